The appliance tests leave several behaviours of the driver unchecked. Nothing confirms that a refused PIN leaves control locked, that a complete object only applies once its newline arrives, that a line cut into more than two writes still joins, or that a disposed driver stops reacting to pushes. The six-digit rule is only tried with letters. A lost appliance is never shown to make the driver unavailable. The showPin test can also leak its environment variable into later tests when an assertion fails. The suite should pin down these cases and clean up reliably.

The suite builds a driver against a local stand-in appliance. It unlocks it with a PIN and then checks pushes, alerts, control and the separate showPin connection. Each test covers one path. The paths around the edges of the link's life are the thin part: refusal, partial input, disposal and loss.

First, refusal. RefusedPinThenAcceptedUnlocksAndDerives waits until pinRefused is set and the status text changes, and it checks the "wrong PIN" error. It never asserts that isUnlocked is false at that point. It also goes straight on to the accepted PIN, so nothing shows that a refused link cannot be used to write. ControlNeedsTheUnlockedLink shows that set returns false and records exactly one error when no PIN has been sent at all. The refused case is a different state: a link existed and was turned down. It deserves its own test. I add a single Assert.False(app.isUnlocked) to the existing refusal test, right after the error check.

The new refusal test uses a stand-in whose PIN is "654321" and sends "123456". It waits for pinRefused and then sleeps 200 ms, as the existing test does, because the refused link is dropped on a thread of its own. Only then does it snapshot the stand-in's value for "1822979369" and the error count. It asserts that isUnlocked and canControl are false and that set("1822979369", 40) returns false. After a further pause, the stand-in's value must be unchanged and exactly one more error must be on the list. I read the count under the same lock the handlers use, because errors is filled from the driver's threads. The snapshot uses the (int?) cast the suite already uses on device.state, so a missing key does not throw.

Second, line framing. The existing split-line test cuts a line in the middle of a key and completes it 100 ms later with a newline. A driver that parsed any complete JSON object as soon as it arrived would pass that test just as well as one that waits for the newline. The comment there says the driver keeps the partial line until the rest arrives, so a newline is what ends a line. I pin that down directly in a new test. It sends {"1822979902":{"1822979306":41}} with no newline and waits 300 ms. The temperature must still be 38, the fridge value the first test already asserts. A lone "\n" then follows, and the temperature must become 41. Under a newline-framed reader the first send leaves 38 and the second gives 41. Under an object-framed reader the first send would already give 41, and the Assert.Equal(38, …) catches that.

The same test cuts a line into three writes: the envelope key, then the inner key, then the value with the closing braces and newline, with 100 ms between writes. The temperature must reach 42. One cut proves little about a buffer that might only remember a single leftover fragment. Two cuts make the join depend on real accumulation.

Third, the six-digit rule. PinMustBeSixDigits only tries "12ab". That catches a letter check but not a length check. I add "12345" and "1234567". Each must add one error, so the counter goes from 1 to 2 to 3, and isUnlocked stays false. The later empty-PIN check still asserts that the empty PIN is not counted, now as errors staying at 3. The comment above it said "stays at 1" and would become false, so I update it to 3. The test still needs no connection. The address "127.0.0.1:1" is untouched, and a rejected PIN never gets as far as connecting.

Fourth, alerts. The alerts test defines a local push that records the alert count, pushes one key and waits up to 500 ms for a new alert without asserting anything. I want the same helper in a disposal test, so it moves up beside Local and Unlocked as Push(device, key, value). Its explanatory comment moves with it. The count is now read under the alerts lock, as the handler writes it under that lock. In the alerts test the local push becomes a one-line forward to Push, so every existing call stays as it is and the expected alert sequence is unchanged.

I also add one push there that must raise nothing: the temperature key "1822979306" set to 40. The test then waits for app.temperature to reach 40, which proves the push was applied. The final Assert.Equal over the alert list stays exactly as it is. It now also proves that an ordinary reading produces no alert. I extend the trace comment by a sentence to say so.

Fifth, disposal. No test checks what happens to pushes after Dispose. The new test unlocks, counts onUpdate calls, disposes the driver and records the count. It then uses Push to send temperature 45 and the door key as true. The temperature must still be 38, isDoorOpen false, the update count unchanged and the alert list empty. The alerts test starts from an empty list and its first expected alert is the door opening, so a freshly unlocked fridge has raised no alerts and the door starts closed. That makes these expectations consistent with the rest of the suite. Push waits 500 ms for an alert that should never come, which gives a late push time to land if the driver were wrongly still listening.

Sixth, loss of the appliance. showPin is already shown to fail once the stand-in is disposed. The main link never is. A short test unlocks, disposes the stand-in and waits for isAvailable to drop to false. The stand-in is created without using here because the test disposes it itself. I keep this test to that one assertion. Whether set afterwards fails synchronously or after a reconnect attempt is not something the other tests establish, so I do not bind the suite to it.

Seventh, cleanup in ShowPinAsksOverItsOwnConnection. The environment variable is set before showPin and cleared only on the last line. If any assertion in between fails, the variable stays set for the rest of the process and could steer showPin in another test to a closed port. The driver is also never disposed. I wrap the body in try/finally so the variable is always cleared and the driver always disposed, and I rewrite the comment to say that the finally does the clearing.

Inside the try I add two checks after the successful showPin: the driver is still not unlocked, and errors is empty. Both follow from what the test already asserts. No PIN is ever sent, and the later Assert.Single(errors) after the stand-in is gone implies that the successful call added nothing. Making these explicit points a failure at the right call.

I considered folding the new cases into the existing tests instead of adding new ones. The refused-write check could sit inside the refusal-then-accept test, but that test then changes the stand-in's PIN and reuses the driver. A stray write accepted during the refused phase would be hard to tell apart from the later legitimate state. Separate tests keep each state clean, and each starts from Help.State("fridge") and its own stand-in.

None of the existing assertions is loosened. Every other expected value, the alert order and the status texts stay the same, and the final error count in PinMustBeSixDigits rises from 1 to 3 only to take in the two new rejected PINs. The only comments changed are the two that the new lines would otherwise make wrong or incomplete, the showPin one rewritten for the finally, plus the one that moves with the helper.

@@ -26,6 +26,16 @@
         return app;
     }
 
+    // Pushes one key and waits up to 500 ms for a new alert but asserts nothing, so a push that
+    // should raise no alert simply waits out the time.
+    void Push(ApplianceStandIn device, string key, JToken value)
+    {
+        int n;
+        lock (alerts) n = alerts.Count;
+        device.push(new JObject { [key] = value });
+        Help.Until(() => { lock (alerts) return alerts.Count > n; }, 500);
+    }
+
     [Fact]
     public void RefusedPinThenAcceptedUnlocksAndDerives()
     {
@@ -37,6 +47,7 @@
         app.setPin("123456");
         Assert.True(Help.Until(() => app.pinRefused && app.statusText == "1822977821"));
         Assert.Contains(errors, e => e.Contains("wrong PIN"));
+        Assert.False(app.isUnlocked);
         System.Threading.Thread.Sleep(200);          // the refused link is dropped on a thread of its own
 
         device.pin = "123456";                       // the appliance now takes the same PIN
@@ -63,11 +74,17 @@
         app.setPin("12ab");
         Assert.Equal(1, errors);
         Assert.False(app.isUnlocked);
+        // Five and seven digits are as wrong as letters.
+        app.setPin("12345");
+        Assert.Equal(2, errors);
+        app.setPin("1234567");
+        Assert.Equal(3, errors);
+        Assert.False(app.isUnlocked);
         // An empty PIN changes the status text but is not counted as an error, so errors stays at
-        // 1.
+        // 3.
         app.setPin("");
         Assert.Equal("1822977834", app.statusText);
-        Assert.Equal(1, errors);
+        Assert.Equal(3, errors);
     }
 
     [Fact]
@@ -88,14 +105,36 @@
     }
 
     [Fact]
+    public void LineWithoutNewlineWaitsForIt()
+    {
+        using var device = new ApplianceStandIn(Help.State("fridge"), "123456");
+        var app = Unlocked(device);
+
+        // A whole object that no newline has closed yet is still only part of a line, so nothing
+        // may apply until the newline arrives.
+        device.send("{\"1822979902\":{\"1822979306\":41}}");
+        System.Threading.Thread.Sleep(300);
+        Assert.Equal(38, app.temperature);
+        device.send("\n");
+        Assert.True(Help.Until(() => app.temperature == 41));
+
+        // A line cut into three writes is joined just as one cut into two.
+        device.send("{\"1822979902\":");
+        System.Threading.Thread.Sleep(100);
+        device.send("{\"1822979306\"");
+        System.Threading.Thread.Sleep(100);
+        device.send(":42}}\n");
+        Assert.True(Help.Until(() => app.temperature == 42));
+        app.Dispose();
+    }
+
+    [Fact]
     public void AlertsFireOnEachTransitionToOn()
     {
         using var device = new ApplianceStandIn(Help.State("fridge"), "123456");
         var app = Unlocked(device);
 
-        // Waits up to 500 ms for a new alert but asserts nothing, so a push that should raise no
-        // alert simply waits out the time.
-        void push(string key, JToken value) { var n = alerts.Count; device.push(new JObject { [key] = value }); Help.Until(() => alerts.Count > n, 500); }
+        void push(string key, JToken value) => Push(device, key, value);
         push("1822979215", true);
         Assert.True(app.isDoorOpen);
         push("1822979215", false);
@@ -106,9 +145,11 @@
         push("1822977845", true);
         push("1822974711", 0);
         push("1822974711", 0);
+        push("1822979306", 40);
+        Assert.True(Help.Until(() => app.temperature == 40));
         // Traced through the pushes: true alerts, false does not, and 1 alerts again. The second
         // key alerts on each of its two true pushes. Of the two 0 pushes to the third key only the
-        // first alerts, since the second changes nothing.
+        // first alerts, since the second changes nothing. The temperature push raises nothing.
         Assert.Equal(new[] { "1822976740", "1822976740", "1822976724", "1822976724", "1822976717" }, alerts);
         app.Dispose();
     }
@@ -138,19 +179,79 @@
     }
 
     [Fact]
+    public void RefusedPinLeavesControlLocked()
+    {
+        using var device = new ApplianceStandIn(Help.State("fridge"), "654321");
+        var app = Local(device);
+        app.setPin("123456");
+        Assert.True(Help.Until(() => app.pinRefused));
+        System.Threading.Thread.Sleep(200);          // the refused link is dropped on a thread of its own
+        var before = (int?)device.state["1822979369"];
+        int n;
+        lock (errors) n = errors.Count;
+
+        // A refused PIN must not leave a link that still accepts writes.
+        Assert.False(app.isUnlocked);
+        Assert.False(app.canControl);
+        Assert.False(app.set("1822979369", 40));
+        System.Threading.Thread.Sleep(200);
+        Assert.Equal(before, (int?)device.state["1822979369"]);
+        lock (errors) Assert.Equal(n + 1, errors.Count);
+        app.Dispose();
+    }
+
+    [Fact]
     public void ShowPinAsksOverItsOwnConnection()
     {
         using var device = new ApplianceStandIn(Help.State("fridge"), "123456");
         var app = Local(device);
-        // The appliance address is put in this environment variable before showPin, and it is
-        // cleared at the end so it does not carry into other tests.
+        // The appliance address is put in this environment variable before showPin, and the finally
+        // clears it even when an assertion fails, so it does not carry into other tests.
         System.Environment.SetEnvironmentVariable(SOLNOTECSubZero.cApplianceSetting, "127.0.0.1:" + device.Port);
-        Assert.True(app.showPin());
-        Assert.Equal(1, device.pinShown);
-
+        try
+        {
+            Assert.True(app.showPin());
+            Assert.Equal(1, device.pinShown);
+            // Showing the PIN neither unlocks the driver nor counts as an error.
+            Assert.False(app.isUnlocked);
+            Assert.Empty(errors);
+
+            device.Dispose();
+            Assert.False(app.showPin());
+            Assert.Single(errors);
+        }
+        finally
+        {
+            System.Environment.SetEnvironmentVariable(SOLNOTECSubZero.cApplianceSetting, null);
+            app.Dispose();
+        }
+    }
+
+    [Fact]
+    public void DisposedAppIgnoresLaterPushes()
+    {
+        using var device = new ApplianceStandIn(Help.State("fridge"), "123456");
+        var app = Unlocked(device);
+        var updates = 0;
+        app.onUpdate = a => updates++;
+
+        app.Dispose();
+        var seen = updates;
+        Push(device, "1822979306", 45);
+        Push(device, "1822979215", true);
+        Assert.Equal(38, app.temperature);
+        Assert.False(app.isDoorOpen);
+        Assert.Equal(seen, updates);
+        Assert.Empty(alerts);
+    }
+
+    [Fact]
+    public void LosingTheApplianceMakesItUnavailable()
+    {
+        var device = new ApplianceStandIn(Help.State("fridge"), "123456");
+        var app = Unlocked(device);
         device.Dispose();
-        Assert.False(app.showPin());
-        Assert.Single(errors);
-        System.Environment.SetEnvironmentVariable(SOLNOTECSubZero.cApplianceSetting, null);
+        Assert.True(Help.Until(() => !app.isAvailable));
+        app.Dispose();
     }
 }
